Canceling an update of out-of-date items does nothing until the whole calculation has finished. The server head tree, the workspace lock, both local trees and the comparison all run first, and a cancel that arrives while conflicts are collected still lets the update start.

Make a canceled run stop at the next step, never starting the update if the cancel came before it, and still return null. The debug log should say where it stopped. Code that runs the calculation from its own workspace info should be able to cancel it too. Existing calls must behave as today.

Execute makes a fresh UpdateProgress, runs CalculateOutOfDateItems to the end, and only then looks at mProgress.IsCanceled. The comment above that check says so plainly: cancellation is only checked after the whole calculation. Nothing passed into the calculation lets it learn about a cancel, because it receives the workspace info, the ErrorMessages list and the options, and none of those carries the flag.

The calculation is a chain of separate steps. It loads the server head tree, gets the reader lock, reads the internal changed tree, reads the local tree, works out the fully checked directories and finally compares everything. The server load probably goes over the network and the lock can probably make it wait, so those are the likely places for a user to lose patience. Each boundary between steps is a natural point to stop, since nothing in the workspace has been modified yet.

There is a second gap at the other end. After the single check passes, GetOutOfDateItemsByMountList and GetFileConflicts are evaluated as arguments of ExecuteForItems. A cancel that lands during either of them is not seen by Execute at all, and the update is entered with an already canceled progress object. Whether the update then stops by itself depends on OutOfDateUpdate, which I would have to check. It is better for Execute not to begin it.

I want the calculation to ask a question rather than own a progress object. A Func<bool> fits: Execute passes one that reads IsCanceled, and other code can pass whatever it uses to signal a cancel. Taking an UpdateProgress directly is the obvious alternative, but the calculation already takes the error list separately, so a progress parameter would bring a second ErrorMessages list along and leave it unclear which one is filled. The delegate avoids that question and needs no new using, because System is already imported for Environment.

For the outcome of a canceled calculation I choose null over an exception. Execute already uses null to tell a cancel apart from a run that found nothing to update, so the same convention one level down reads naturally and needs no catch in between. Returning an empty result would be worse, because a caller could take it to mean that the workspace is up to date.

Compatibility decides the shape of the public surface. CheckIncomingChanges calls the static CalculateOutOfDateItems, and it must neither change nor start getting null. So the three-parameter method stays and forwards to a four-parameter overload with NeverCanceled, a delegate that always answers false. With that delegate no check can fire, the steps run in their present order, and the result is whatever the comparison returns. A default parameter value would also compile, but it would change the signature that already built code binds to.

CalculateOutOfDateItemsWithTrees also passes NeverCanceled to the shared helper. Its callers already hold all three trees, so the loading steps that make an early stop worthwhile do not happen there. IncomingChangesViewLogic uses it and keeps the behavior it has now. Extending it would be easy later if the comparison alone proves slow.

The checks around the lock need care. The one after the server load happens before the lock is requested, so a cancel at that moment never touches the lock. The one that follows the wait for the lock has to sit inside the try, as do those after each tree read, so that an early return goes through the finally block and ReleaseReaderLock runs. Placing it between the acquire and the try would leave the workspace tree locked after a cancel, which is the worst mistake available here. Since the delegate is called while the lock is held, the doc comment asks for something quick that does not use the workspace tree.

In DoCalculateOutOfDateItems I check after the fully checked directories and once more after the comparison. The last check gives the new overload a simple contract: a cancel seen by the time the calculation ends yields null, never a result that the caller has to throw away. It also means Execute can test the returned value instead of repeating the flag check. This relies on IsCanceled staying true once set, which is probably so for a flag on an object made anew for each run.

Execute takes a local reference to the progress object, and the delegate captures that local rather than the field. Each call to Execute replaces mProgress, so a delegate reading the field could end up following a later run's flag. With the local, the error list, the cancel question and the object handed to ExecuteForItems all belong to the same run. The Progress property still returns the object, and ExplorerTreeModel, which reads it around its call to Execute, finds what it finds today.

Take a cancel that arrives while the server tree loads. Under the present lines the load finishes, the lock is taken, both trees are read, the comparison runs, and only then does Execute see IsCanceled as true and return null. Under the new lines the first check after the load answers true, the calculation returns null without requesting the lock, and Execute returns null at once. The caller gets the same value, only sooner.

Now take a cancel that arrives during GetFileConflicts. At present the flag was false when Execute looked, so ExecuteForItems is called with a canceled progress. With the new lines the list and the conflicts are gathered first, in the same order as before, the flag is read again, and Execute returns null without building a downloader or an update. A run that is never canceled passes the same items, conflicts and progress object as now.

A few effects are visible on a canceled run. ErrorMessages can hold fewer entries, because the comparison that receives the list may never run, and that seems right for a run the user abandoned. The small helper IsCanceledAfter writes a debug line naming the step that had just finished, so a short calculation in the log can be explained. A cancel before the lock leaves only that line, while one inside the try also leaves the usual elapsed time from the finally block.

A test should drive the new overload with a delegate that answers true on its first call and pin down a null result with no lock requested. With false first and true second, the result should be null and the reader lock should have been released exactly once. A delegate that always answers false should give the same items as the three-parameter method. For Execute, canceling while conflicts are gathered should give null with no update begun, and an uncanceled run with nothing out of date must still not be reported as a cancel by the calculation.

@@ -1,10 +1,12 @@
 /*
  * Finds which workspace items are behind the server head tree and updates them. Execute creates a
  * fresh UpdateProgress, computes the out-of-date items and their file conflicts, and returns null
- * if the run was canceled. Otherwise it hands the items and conflicts to OutOfDateUpdate through
- * ExecuteForItems. The calculation loads the server head tree first. It then takes a reader lock
- * on the workspace tree while it reads the changed and local trees. The static entry points let
- * callers run the calculation or the update on their own, with their own trees or progress object.
+ * if the run was canceled before the update starts. Otherwise it hands the items and conflicts to
+ * OutOfDateUpdate through ExecuteForItems. The calculation loads the server head tree first. It
+ * then takes a reader lock on the workspace tree while it reads the changed and local trees. A
+ * cancel is noticed between those steps: the step in progress finishes and the rest are skipped.
+ * The static entry points let callers run the calculation or the update on their own, with their
+ * own trees, progress object or way to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +52,39 @@
             // leaking in. The calculation appends its errors to this object's ErrorMessages list.
             mProgress = new UpdateProgress();
 
+            // The delegate captures this run's object, not the field, so it never follows the
+            // cancel flag of a later run.
+            UpdateProgress progress = mProgress;
+            Func<bool> isCanceled = () => progress.IsCanceled;
+
             OutOfDateItems outOfDateItems = CalculateOutOfDateItems(
-                mWkInfo, mProgress.ErrorMessages, OutOfDateCalculator.GetOptionsForWorkspace(mWkInfo));
-
-            // Cancellation is only checked after the whole calculation. The null return tells a
+                mWkInfo,
+                progress.ErrorMessages,
+                OutOfDateCalculator.GetOptionsForWorkspace(mWkInfo),
+                isCanceled);
+
+            // The calculation returns null when it was canceled. Passing the null on tells a
             // cancel apart from a run that found nothing to update.
-            if (mProgress.IsCanceled)
+            if (outOfDateItems == null)
+            {
+                return null;
+            }
+
+            List<OutOfDateItemsByMount> itemsByMount =
+                outOfDateItems.GetOutOfDateItemsByMountList();
+            List<GluonFileConflict> fileConflicts = outOfDateItems.GetFileConflicts();
+
+            // Last chance to stop before the update itself begins.
+            if (IsCanceledAfter("collecting the file conflicts", isCanceled))
             {
                 return null;
             }
 
             return ExecuteForItems(
                 mWkInfo,
-                outOfDateItems.GetOutOfDateItemsByMountList(),
-                outOfDateItems.GetFileConflicts(),
-                mProgress,
+                itemsByMount,
+                fileConflicts,
+                progress,
                 new MergeSolvedFileConflicts(),
                 mXMergeLauncher);
         }
@@ -94,11 +114,30 @@
             List<ErrorMessage> errorMessages,
             OutOfDateCalculator.Options options)
         {
+            return CalculateOutOfDateItems(wkInfo, errorMessages, options, NeverCanceled);
+        }
+
+        /// <summary>
+        /// Asks isCanceled after each step and returns null as soon as it answers true. The
+        /// delegate is also called while the workspace reader lock is held, so it must be quick
+        /// and must not use the workspace tree.
+        /// </summary>
+        public static OutOfDateItems CalculateOutOfDateItems(
+            WorkspaceInfo wkInfo,
+            List<ErrorMessage> errorMessages,
+            OutOfDateCalculator.Options options,
+            Func<bool> isCanceled)
+        {
             int startTime = Environment.TickCount;
 
             // The server head tree is loaded before the lock is taken, so the lock only covers
             // reads of local workspace state.
             ConfigurationTreeNode serverTree = TreeLoader.GetHeadConfigurationTree(wkInfo);
+
+            if (IsCanceledAfter("loading the server tree", isCanceled))
+            {
+                return null;
+            }
 
             IWorkspaceTreeHandler treeService = CmConnection.Get().GetWorkspaceTreeHandler();
             // The lock is taken outside the try. If acquiring it throws, the finally block does
@@ -107,12 +146,28 @@
 
             try
             {
+                // Checked inside the try, so that returning here still releases the lock.
+                if (IsCanceledAfter("waiting for the workspace lock", isCanceled))
+                {
+                    return null;
+                }
+
                 // This read happens while the reader lock acquired above is held.
                 TreeChangedNode changedTree =
                     WorkspaceTreeLoader.UnsafeGetInternalChangedTree(wkInfo);
 
+                if (IsCanceledAfter("reading the changed tree", isCanceled))
+                {
+                    return null;
+                }
+
                 ConfigurationTreeNode localTree =
                     LocalConfigurationTreeLoader.GetLocalTree(wkInfo);
+
+                if (IsCanceledAfter("reading the local tree", isCanceled))
+                {
+                    return null;
+                }
 
                 OutOfDateCalculator.InvolvedChangedItems involvedChangedItems =
                     new OutOfDateCalculator.InvolvedChangedItems();
@@ -124,7 +179,8 @@
                     changedTree,
                     errorMessages,
                     involvedChangedItems,
-                    options);
+                    options,
+                    isCanceled);
             }
             finally
             {
@@ -158,7 +214,8 @@
                 changedTree,
                 errorMessages,
                 involvedChangedItems,
-                options);
+                options,
+                NeverCanceled);
             mLog.DebugFormat("OutOfDateUpdater.CalculateOutOfDateItems in {0} ms", Environment.TickCount - startTime);
             return items;
         }
@@ -170,14 +227,20 @@
             TreeChangedNode changedTree,
             List<ErrorMessage> errorMessages,
             OutOfDateCalculator.InvolvedChangedItems involvedChangedItems,
-            OutOfDateCalculator.Options options)
+            OutOfDateCalculator.Options options,
+            Func<bool> isCanceled)
         {
             // The fully checked directories depend on the workspace mode and are passed to the
             // calculator along with the trees.
             List<FullyCheckedDirectory> fullyCheckedDirectories =
                 PartialUpdateCmdImpl.CalculateFullyCheckedDirsBasedOnWkMode(wkInfo);
 
-            return OutOfDateCalculator.CalculateOutOfDateItems(
+            if (IsCanceledAfter("finding the fully checked directories", isCanceled))
+            {
+                return null;
+            }
+
+            OutOfDateItems items = OutOfDateCalculator.CalculateOutOfDateItems(
                 localTree,
                 serverTree,
                 changedTree,
@@ -185,6 +248,29 @@
                 errorMessages,
                 involvedChangedItems,
                 options);
+
+            // A cancel during the comparison also gives null, so callers never get a result for
+            // a run that was already canceled.
+            if (IsCanceledAfter("comparing the trees", isCanceled))
+            {
+                return null;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Asks whether the run was canceled and, if so, logs the step that had just finished.
+        /// </summary>
+        static bool IsCanceledAfter(string finishedStep, Func<bool> isCanceled)
+        {
+            if (!isCanceled())
+            {
+                return false;
+            }
+
+            mLog.DebugFormat("OutOfDateUpdater canceled after {0}", finishedStep);
+            return true;
         }
 
         /// <summary>
@@ -200,5 +286,11 @@
         /// their timing messages.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Update");
+
+        /// <summary>
+        /// Used by the entry points that offer no way to cancel: their calculation always runs
+        /// to the end.
+        /// </summary>
+        static readonly Func<bool> NeverCanceled = () => false;
     }
 }
